In the chapter-three boss fight in the Axis of Literature, Dr. Frankenstein's arrival is not tied to the fight it belongs to. If the fight ends and starts again, the arrival delay carries over, so he can turn up almost at once. If it ends while he is on stage, he carries on talking and transforms anyway. If the second boss is cleared while the fight is still running, he can arrive a second time. He should arrive once per fight, always after the full delay, and leave when the fight ends early.

The arrival is currently driven by two separate blocks in Update. The first counts robattoBossTimer during a chapter-three boss fight and, once the counter passes 600, sets frankState to teleport and places Dr. Frankenstein at (1072, 199). The second steps him through teleport, talk and transform whenever his MapName matches the room. The chapter-end check sits between them, so the sequence has no single place that decides whether it is running.

The first weakness is that nothing in either block sets robattoBossTimer back to 0. It is an instance field, and MapManager constructs the room as a map object that probably outlives a single fight. Suppose a fight stops when the counter stands at 400. When the next fight begins, the counter resumes at 401, and Dr. Frankenstein appears on its 201st update rather than its 601st. After a fight in which he has already arrived, the counter stands at 601, so he appears on the first update that meets the other conditions.

The second weakness is the condition on the stepping block. It checks the chapter, that frankenstein is not null, and that his MapName matches, but it never checks BossFight. If the fight ends while he is in the talk state, he keeps floating there until the dialogue queue is empty. He then transforms and assigns a new LiteratureGuardian to SecondBoss, although no fight is running.

The third weakness is that the only record of a completed sequence is SecondBoss itself. After the transformation his MapName is string.Empty and the counter is still 601. If SecondBoss becomes null while BossFight is still true, the countdown condition holds again, the counter goes to 602, and he is placed in the room straight away for a second transformation. Whether other code clears SecondBoss when the guardian falls still has to be checked, but this class should not depend on the answer.

All three problems have the same cause: the sequence has no state for "not started" and none for "done". FrankState only names the three steps in the middle, and the rest is inferred from a counter, a map name and another object's field. I therefore add waiting and finished to the enum. Because waiting comes first, it is the default value of frankState, so a newly constructed room begins in the correct state without further initialisation.

With those two states, the whole sequence fits in one method, UpdateFrankensteinArrival, which Update calls where the stepping block stands now. I considered leaving both blocks in place and adding a reset and a BossFight check to each. That would be smaller, but the rule for when the sequence may run would still be written twice, with the chapter-end check between the two copies. The present faults come from exactly that kind of divided condition.

The new method first returns unless the chapter is three and frankenstein is set. If BossFight is false, it calls ResetFrankensteinArrival, which sets the counter to 0 and the state to waiting. If he is on stage at that moment, the reset also sets his MapName to string.Empty, which is the same value the completed transformation gives him today. With the earlier example, a fight that stops at 400 leaves the counter at 0 after the next update outside a fight, and the following fight again needs 601 updates before he appears.

The reset must not remove him from the room when the sequence is not using him. For that reason it clears MapName only when the state is teleport, talk or transform and he is actually in this room. If some other script puts him here while the state is waiting, he is left alone outside a fight. During a fight, TryStartFrankensteinArrival sees that he is already present and goes directly to teleport, which matches what the stepping block does with him today when no step has been taken yet.

The opposite case also needs an answer: something may change his MapName in the middle of the sequence, for example when saved state is restored. At present the stepping block stops, and the countdown block, whose counter is already above 600, brings him back immediately. The new method treats this as an abandoned sequence and resets it, so he returns only after the full delay. The finished state is excluded from this check, because his MapName is supposed to be empty by then.

I also reset the sequence in LoadContent, directly after the chapter-three NPC is fetched. If a retry reloads the room without Update ever seeing BossFight as false, the finished state would otherwise survive and the second boss would never come. That would be worse than the present early arrival, so this second reset point matters. It belongs in the chapter-three branch because the reset may read frankenstein, and that branch is where he has just been assigned.

The timing of an uninterrupted fight stays the same. The counter is still compared against 600, now through the frankensteinArrivalDelay constant, and he still arrives on update 601. Today the stepping block runs after the countdown within the same Update, so the first call to CutsceneTeleport happens on the update that places him. I keep that by letting the method continue into the switch once TryStartFrankensteinArrival succeeds. The existing comment says this happens on the next update, which is not accurate, so I do not carry it over.

Creating the guardian moves to SpawnSecondBoss, next to the method that loads the enemy content for the fight. It keeps the position (902, mapRec.Y + 322), the value 285 and the order of the calls: MakeSecondBoss, SetHealthBarAtMax, the facing direction, SecondBoss and finally StartInTaunt. Holding the object in a LiteratureGuardian variable removes the four repeated casts. The dialogue text, its duration of 180 and the 300-unit facing distance do not change either.

One thing outside this class has to be checked. CutsceneTeleport and Transform probably keep their own animation progress inside DrFrankenstein, and an interrupted sequence may leave that progress partly advanced. The next arrival would then start his teleport partway through, which is a visual flaw but does not block the fight. Nothing changes for callers: the cutscene still calls PlayJPTeleportIn, and the lab still pairs its portal with toFrankensteinsLab. All the new methods are private.

A test should drive Update with BossFight true and confirm that he is absent after 600 updates and present after 601. It should then end the fight during talk and confirm that his MapName is empty, that SecondBoss is still null, and that a new fight needs the full 601 updates again. A further case should complete the transformation, set SecondBoss to null with BossFight still true, and confirm that he does not come back. Reloading the room after a completed sequence should make a new arrival possible.

@@ -6,7 +6,9 @@
  * branch on that flag, so SwitchToCutscene must unload, flip it and reload in that order. In
  * chapter three, Update places Dr. Frankenstein in the room after a delay, then steps him through
  * teleporting, talking and transforming into a Literature Guardian that becomes the chapter's
- * second boss. UpdateMapAnimations advances the timers and alphas that the draw methods only read,
+ * second boss; that sequence plays once per boss fight and starts over when the fight ends or the
+ * room is reloaded. UpdateMapAnimations advances the timers and alphas that the draw methods only
+ * read,
  * and each cutscene method returns true once its animation ends.
  */
 using System.Collections.Generic;
@@ -116,21 +118,25 @@
         SoundEmitter axisSound;
 
         /// <summary>
-        /// Steps of the chapter-three sequence in Update: teleport, then talk until the dialogue
-        /// queue empties, then transform into the second boss.
+        /// Steps of the chapter-three sequence in UpdateFrankensteinArrival: wait out the arrival
+        /// delay, teleport, talk until the dialogue queue empties, then transform into the second
+        /// boss. The finished step keeps him from arriving twice in one fight.
         /// </summary>
         enum FrankState
         {
+            waiting,
             teleport,
             talk,
-            transform
+            transform,
+            finished
         }
         FrankState frankState;
         /// <summary>
         /// Counts updates during the chapter-three boss fight until Dr. Frankenstein is placed
-        /// here; Update moves him in once it passes 600.
+        /// here; he is moved in once it passes frankensteinArrivalDelay.
         /// </summary>
         int robattoBossTimer;
+        const int frankensteinArrivalDelay = 600;
 
         public AxisOfLiterature(List<Texture2D> bg, Game1 g, ref Player play)
             : base(bg, g, ref play)
@@ -168,6 +174,22 @@
             EnemyContentLoader.DualBossHUD(content);
         }
 
+
+        /// <summary>
+        /// Puts the Literature Guardian into the fight in Dr. Frankenstein's place.
+        /// </summary>
+        private void SpawnSecondBoss()
+        {
+            // With the room top at -170, the guardian spawns at (902, 152), takes his facing, and
+            // starts with a full health bar in a taunt.
+            LiteratureGuardian guardian = new LiteratureGuardian(new Vector2(902, (mapRec.Y + 322)), "Literature Guardian", game,
+                ref player, this, 285, LiteratureGuardian.FightState.frankenstein);
+            guardian.MakeSecondBoss();
+            guardian.SetHealthBarAtMax();
+            guardian.facingRight = frankenstein.FacingRight;
+            game.CurrentChapter.SecondBoss = guardian;
+            guardian.StartInTaunt();
+        }
 
         public override void PlayBackgroundMusic()
         {
@@ -217,6 +239,8 @@
                 if(game.chapterState == Game1.ChapterState.chapterThree)
                 {
                     frankenstein = game.CurrentChapter.NPCs["Dr. Frankenstein"] as DrFrankenstein;
+                    // A freshly loaded room always starts from the full arrival delay.
+                    ResetFrankensteinArrival();
                 }
 
                 LoadNPC("Mr. Robatto", new List<string>() { "Headless" }, "student_male", false);
@@ -322,6 +346,117 @@
             teleportDistortTimer = 5;
         }
 
+        /// <summary>
+        /// True while the sequence is using Dr. Frankenstein in this room.
+        /// </summary>
+        private bool IsFrankensteinPerforming()
+        {
+            return frankState != FrankState.waiting && frankState != FrankState.finished;
+        }
+
+        private void ResetFrankensteinArrival()
+        {
+            // He is sent away only if the sequence is using him; otherwise his place is not ours
+            // to change.
+            if (IsFrankensteinPerforming() && frankenstein.MapName == mapName)
+            {
+                frankenstein.MapName = string.Empty;
+            }
+
+            robattoBossTimer = 0;
+            frankState = FrankState.waiting;
+        }
+
+        /// <summary>
+        /// Advances the arrival countdown; it returns true once Dr. Frankenstein is in the room and
+        /// the teleport step can run.
+        /// </summary>
+        private bool TryStartFrankensteinArrival()
+        {
+            if (frankenstein.MapName != mapName)
+            {
+                // The countdown stands still while a second boss already exists.
+                if (game.CurrentChapter.SecondBoss != null)
+                {
+                    return false;
+                }
+
+                robattoBossTimer++;
+
+                if (robattoBossTimer <= frankensteinArrivalDelay)
+                {
+                    return false;
+                }
+
+                frankenstein.MapName = mapName;
+                frankenstein.PositionX = 1072;
+                frankenstein.PositionY = 199;
+            }
+
+            frankState = FrankState.teleport;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the chapter-three arrival one step per update, once per boss fight.
+        /// </summary>
+        private void UpdateFrankensteinArrival()
+        {
+            if (game.chapterState != Game1.ChapterState.chapterThree || frankenstein == null)
+            {
+                return;
+            }
+
+            // The sequence is abandoned when the fight ends or he is moved elsewhere midway.
+            if (!game.CurrentChapter.BossFight || (IsFrankensteinPerforming() && frankenstein.MapName != mapName))
+            {
+                ResetFrankensteinArrival();
+                return;
+            }
+
+            if (frankState == FrankState.waiting && !TryStartFrankensteinArrival())
+            {
+                return;
+            }
+
+            switch (frankState)
+            {
+                case FrankState.teleport:
+                    if (frankenstein.CutsceneTeleport())
+                    {
+                        frankState = FrankState.talk;
+                        Chapter.effectsManager.AddInGameDialogue("What the hell? You're not supposed to be in here! You're ruining everything! AAHHHHHH--", "Dr. Frankenstein", "Normal", 180);
+                    }
+                    break;
+
+                case FrankState.talk:
+                    // He turns to face the player only when their centres are more than 300 units
+                    // apart.
+                    if (Vector2.Distance(player.VitalRec.Center.ToVector2(), frankenstein.Rec.Center.ToVector2()) > 300)
+                    {
+                        frankenstein.FacePlayer();
+                    }
+                    frankenstein.CutsceneFloat();
+
+                    // The transformation waits until the queued dialogue, including his own line,
+                    // has finished.
+                    if (Chapter.effectsManager.IsInGameDialogueEmpty())
+                    {
+                        frankState = FrankState.transform;
+                    }
+                    break;
+
+                case FrankState.transform:
+                    if (frankenstein.Transform())
+                    {
+                        frankenstein.MapName = string.Empty;
+                        frankState = FrankState.finished;
+                        SpawnSecondBoss();
+                    }
+                    break;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -347,23 +482,6 @@
                 Chapter.effectsManager.AddInGameDialogue("Holy shit, kid. There it is!", "The Janitor", "Normal", 240);
             }
 
-            // The arrival countdown runs only in a chapter-three boss fight before any second boss
-            // exists and while Dr. Frankenstein is elsewhere.
-            if(game.chapterState == Game1.ChapterState.chapterThree && game.CurrentChapter.BossFight && game.CurrentChapter.SecondBoss == null && frankenstein.MapName != mapName)
-            {
-                robattoBossTimer++;
-
-                // Once placed at (1072, 199), his MapName matches this room on the next update,
-                // which stops this counter and enters the state machine below at teleport.
-                if(robattoBossTimer > 600)
-                {
-                    frankState = FrankState.teleport;
-                    frankenstein.MapName = this.mapName;
-                    frankenstein.PositionX = 1072;
-                    frankenstein.PositionY = 199;
-                }
-            }
-
             // Ends the chapter once both boss flags are down; the played flag is set first, so the
             // cutscene is triggered only once.
             if(!game.ChapterThree.ChapterBooleans["chapterThreeEndPlayed"] && game.CurrentChapter.BossFight && game.ChapterThree.ChapterBooleans["robattoDown"] && game.ChapterThree.ChapterBooleans["monicaDown"])
@@ -373,56 +491,7 @@
                 game.CurrentChapter.state = Chapter.GameState.Cutscene;
             }
 
-            // Advances one step per update and only while Dr. Frankenstein is in this room, so
-            // clearing his MapName ends it.
-            if(game.chapterState == Game1.ChapterState.chapterThree && frankenstein != null && frankenstein.MapName == MapName)
-            {
-                switch(frankState)
-                {
-                    case FrankState.teleport:
-                        if(frankenstein.CutsceneTeleport())
-                        {
-                            frankState = FrankState.talk;
-                            Chapter.effectsManager.AddInGameDialogue("What the hell? You're not supposed to be in here! You're ruining everything! AAHHHHHH--", "Dr. Frankenstein", "Normal", 180);
-                        }
-                        break;
-
-                    case FrankState.talk:
-                        // He turns to face the player only when their centres are more than 300
-                        // units apart.
-                        if (Vector2.Distance(player.VitalRec.Center.ToVector2(), frankenstein.Rec.Center.ToVector2()) > 300)
-                        {
-                            frankenstein.FacePlayer();
-                        }
-                        frankenstein.CutsceneFloat();
-
-                        // The transformation waits until the queued dialogue, including his own
-                        // line, has finished.
-                        if(Chapter.effectsManager.IsInGameDialogueEmpty())
-                        {
-                            frankState = FrankState.transform;
-                        }
-                        break;
-
-                    case FrankState.transform:
-                        if (frankenstein.Transform())
-                        {
-                            // Clearing MapName stops this state machine, and because SecondBoss is
-                            // set next, the arrival counter above also stays idle.
-                            frankenstein.MapName = string.Empty;
-                            // With the room top at -170, the guardian spawns at (902, 152), takes
-                            // his facing, and starts with a full health bar in a taunt.
-                            EnemyBoss second = new LiteratureGuardian(new Vector2(902, (mapRec.Y + 322)), "Literature Guardian", game,
-                            ref player, this, 285, LiteratureGuardian.FightState.frankenstein);
-                            (second as LiteratureGuardian).MakeSecondBoss();
-                            (second as LiteratureGuardian).SetHealthBarAtMax();
-                            (second as LiteratureGuardian).facingRight = frankenstein.FacingRight;
-                            game.CurrentChapter.SecondBoss = second;
-                            (second as LiteratureGuardian).StartInTaunt();
-                        }
-                        break;
-                }
-            }
+            UpdateFrankensteinArrival();
         }
 
         public override void UpdateMapAnimations()
